The CRC error handling case gives poor answers when a capture falls short. With no capture stored, validation throws instead of returning. If Get_Certificate is not validated, or its exchange carries no packets, the report says nothing about the resend check. A transmitter that repeats the command 3 SADC after the SDSR and never sends command 4 gets an Error asking for a setup check, although it should fail. The certificate validation's own result is also never reported. Each of these should reach the report with a fitting verdict, so that testers can tell a bad setup from a bad transmitter.

The job of this case is to decide whether the transmitter sends its certificate chain again after a CRC error. The header describes the evidence as three packets in order: an SADC with respond command 3, a later SDSR, then a later SADC with respond command 4. That works when the capture is complete. The trouble lies in captures that stop short or take another turn, because several of them end in an exception, in silence, or in a verdict that blames the bench.

The first gap is in ValidateTest. It passes qIvalidationhelpers[0] straight to ValidateSubtest, and its own comment admits that the count is not checked. If ExecuteTestcase stores nothing, the list is empty and the index throws ArgumentOutOfRangeException at the caller. An empty list is probably an ordinary outcome here, since a run without authentication support or with the case unselected has no reason to capture anything.

For an empty list I want ValidateTest to return its usual false and touch nothing else. I considered writing an Error into the result object at that point, but a run refused for missing authentication has probably recorded its own verdict already, and a second one could overwrite the more useful text. An unselected case should not gain a result at all. Returning early respects both. With one stored helper, the call goes through with element 0 exactly as it does today.

The second gap follows the Get_Certificate check. testres_4 is added to the report, and then everything about the resend sits under a test that msg_auth is not null. When it is null, testres_7 is never mentioned. A reader sees a result for Get_Certificate and has to work out that the main question of the case was never examined. I would rather have the report state that directly, as an Error on the resend check.

There is a narrower variant of the same gap: msg_auth exists but its QiMsgs holds no packets. The resend search needs the last of those packets as its starting point, so asking for it on an empty sequence probably throws. ValidateSubtest logs exceptions and does not rethrow them, which means the resend check would vanish from the report with only a log entry behind it. Testing with Any() before the search starts turns that into a stated Error as well.

I keep the two situations apart in the wording. A null msg_auth means that Get_Certificate was not validated, while an empty QiMsgs means that the exchange was recognised but left no packets to anchor the search. Both ask for a setup check, because neither says anything about how the transmitter handles a CRC error. Error is therefore the right verdict, and FAIL would accuse the device without evidence.

The third gap matters most for the purpose of the case. When no SADC with command 4 follows the SDSR, the present branch always records Error with "Response for SADC/close is not found, Verify setup and rerun." That is fair if the capture simply ends there. It is not fair if the exchange visibly goes on, because then the close and the SDSR are both present and what is missing is the transmitter's resend.

Take a phase with a command 3 SADC at index 100, an SDSR at 130, another command 3 SADC at 300, and no command 4 anywhere after 130. Today testres_7 becomes Error and the tester is sent back to the bench. Under the new lines the search from 130 finds the packet at 300, testres_7 becomes FAIL, and the result is mapped to that packet with a text saying that the transmitter closed again without resending.

Now take the same phase without the packet at 300. The search for a repeated close returns null, and testres_7 stays Error with the same text as now. Nothing after the SDSR shows what the transmitter did, so a rerun is the proper advice. This pair of inputs is the whole distinction I want to draw, and it rests only on respond commands that the case already uses to recognise the sequence.

A broader rule was tempting: fail whenever any packet follows the SDSR. I reject it because ordinary power control traffic may continue for a moment before a recording stops, and a few such packets do not prove that a resend was refused. A second close is much stronger evidence. The new search also sits only in the branch where no command 4 is found, so a late resend is judged as it is today even if a repeated close comes before it.

One assumption deserves a check on a real capture: that the repeated command 3 SADC comes from the transmitter. The case already treats the first such packet as the close of the certificate exchange, so I read the second in the same way. The SDSR is likewise taken by type and order, and I do not try to read an error code out of it. The FAIL therefore rests on the same kind of evidence as the PASS, which seems consistent.

The last gap is testres_5. It is handed to validate_Certificate, but the condition only looks at whether a message comes back, and the result object itself goes unreported. If the certificate is rejected, the detail probably recorded there is lost. I separate the call from the condition, add testres_5 as soon as the call returns, and then decide testres_7 from the same non-null test. The call still happens only when the command is 4, so a step that never ran is not listed.

That last point changes reports for good captures too: a run that passes the resend check now also lists the Validate Certificate step, whatever its verdict. This matches how testres_4 is treated after validateGet_Certificate, and hiding the step only on success would be odd. Since the Error paths now share one shape, I put them behind a small private method, ReportRetryNotChecked, which sets the result, the description and the entry in that order. The existing SDSR and SADC messages keep their texts and verdicts through it.

Tests should pin an empty capture list returning false without an exception, a null msg_auth and an empty QiMsgs each giving exactly one Error for the resend check, and the two index sequences above giving FAIL and Error. A complete sequence should list testres_5 before testres_7 and keep its PASS. The header and the summary of ValidateSubtest also need to follow, because a missing Get_Certificate now leaves two entries in the report where the summary speaks of one result per missing step.

@@ -5,7 +5,8 @@
  * transfer and target load are checked and Get_Certificate is validated, validation looks in the
  * power transfer phase for three packets in order: an SADC with respond command 3, a later SDSR,
  * then a later SADC with respond command 4. The resend check passes only if a certificate is then
- * validated from the stream server's messages.
+ * validated from the stream server's messages. It fails if a command 3 SADC comes again after the
+ * SDSR with no command 4, and it is an Error if Get_Certificate is missing or has no packets.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,32 @@
         public bool ValidateTest()
         {
             bool retVal = false;
-            // Expects ExecuteTestcase to have added a helper, and reads element 0 without checking
-            // the count.
+            // ExecuteTestcase adds no helper without authentication support or when the case is not
+            // selected. There is no capture to check then, and the result object is left as it is.
+            if (qIvalidationhelpers.Count == 0)
+            {
+                return retVal;
+            }
             ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
             return retVal;
 
         }
 
         /// <summary>
+        /// Reports the resend check as Error when the capture lacks something that the check needs,
+        /// so that the report says why there is no verdict on the transmitter.
+        /// </summary>
+        private void ReportRetryNotChecked(QITestResult testobj, QITestResult testres_retry, string sReason)
+        {
+            testres_retry.UpdateTestResult(TestResult.Error);
+            testres_retry.UpdateTestDesc(sReason, -1);
+            testobj.AddTest(testres_retry);
+        }
+
+        /// <summary>
         /// Prerequisites are nested, so each missing step records one Error or FAIL result and
-        /// skips the deeper checks. Exceptions are logged and not rethrown.
+        /// skips the deeper checks. A missing Get_Certificate also records an Error for the resend
+        /// check. Exceptions are logged and not rethrown.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -189,9 +206,20 @@
                                 // step verify auth
                                 AuthMsg msg_auth = ObjComm.obj_MPPhelper.validateGet_Certificate(ObjComm.m_StrmSrv.AuthMsgList, testres_4);
                                 testobj.AddTest(testres_4);
-                                // Without a Get_Certificate exchange, none of the retry results
-                                // are reported.
-                                if (msg_auth != null)
+                                // The retry search starts after the last Get_Certificate packet, so
+                                // a missing exchange or one without packets gives it no starting
+                                // point. Both are reported against the resend check.
+                                if (msg_auth == null)
+                                {
+                                    ReportRetryNotChecked(testobj, testres_7,
+                                        "Certificate retry was not checked as Get_Certificate was not validated, Verify setup and rerun.");
+                                }
+                                else if (!msg_auth.QiMsgs.Any())
+                                {
+                                    ReportRetryNotChecked(testobj, testres_7,
+                                        "Certificate retry was not checked as Get_Certificate has no packets, Verify setup and rerun.");
+                                }
+                                else
                                 {
                                     // find sadc thn find Error_CRC(S-DSR) in Certifcate req then verify re transmission of SADC/CR
                                     QIMsg msg_SADC_close = MPP_PT_Phase.qIMsgs.Find(x => x.msgType == MsgType.Simultaneous_Auxilory_Data_Control
@@ -220,10 +248,16 @@
                                                 var reqvalue = msg_new_SADC_close.iMsgElements.GetMsgElement(MsgDecodedEnum.GEN_PKT_RESPOND_COMMAND);
                                                 if (reqvalue != null)
                                                 {
-                                                    // The && short-circuits, so validate_Certificate
-                                                    // runs only when the command is 4, and it must
-                                                    // return a message for PASS.
-                                                    if (reqvalue.ParamValue == 4 && ObjComm.obj_MPPhelper.validate_Certificate(ObjComm.m_StrmSrv.AuthMsgList, testres_5, -1, true) != null)
+                                                    // validate_Certificate runs only when the command
+                                                    // is 4, and it must return a message for PASS. Its
+                                                    // own result is reported whenever it has run.
+                                                    bool certValidated = false;
+                                                    if (reqvalue.ParamValue == 4)
+                                                    {
+                                                        certValidated = ObjComm.obj_MPPhelper.validate_Certificate(ObjComm.m_StrmSrv.AuthMsgList, testres_5, -1, true) != null;
+                                                        testobj.AddTest(testres_5);
+                                                    }
+                                                    if (certValidated)
                                                     {
                                                         testres_7.UpdateTestResult(TestResult.PASS);
                                                         // The mapping ties the result to the command-4 SADC
@@ -247,25 +281,36 @@
                                             }
                                             else
                                             {
-                                                // Each missing packet in the sequence is reported as
-                                                // Error, with text asking for a setup check.
-                                                testres_7.UpdateTestResult(TestResult.Error);
-                                                testres_7.UpdateTestDesc("Response for SADC/close is not found, Verify setup and rerun.", -1);
-                                                testobj.AddTest(testres_7);
+                                                // A command 3 SADC that comes again after the SDSR
+                                                // shows that the exchange went on without a resend,
+                                                // which is the transmitter's failure.
+                                                var msg_repeat_SADC_close = MPP_PT_Phase.qIMsgs.Find(x => x.msgType == MsgType.Simultaneous_Auxilory_Data_Control
+                                                      && x.iMsgInd > msg_SDSR_err.iMsgInd
+                                                      && x.iMsgElements.Find(y => y.msgDecoded == MsgDecodedEnum.GEN_PKT_RESPOND_COMMAND
+                                                                                    && y.ParamValue == 3) != null);
+                                                if (msg_repeat_SADC_close != null)
+                                                {
+                                                    testres_7.UpdateTestResult(TestResult.FAIL);
+                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testres_7, msg_repeat_SADC_close, "PTx closed again without resending Certificate chain after receiving ERR_CRC");
+                                                    testobj.AddTest(testres_7);
+                                                }
+                                                else
+                                                {
+                                                    // The capture may simply end here. Like the other
+                                                    // missing packets in the sequence, this is an Error
+                                                    // with text asking for a setup check.
+                                                    ReportRetryNotChecked(testobj, testres_7, "Response for SADC/close is not found, Verify setup and rerun.");
+                                                }
                                             }
                                         }
                                         else
                                         {
-                                            testres_7.UpdateTestResult(TestResult.Error);
-                                            testres_7.UpdateTestDesc("SDSR with ERR_CRC packet is not found, Verify setup and rerun.", -1);
-                                            testobj.AddTest(testres_7);
+                                            ReportRetryNotChecked(testobj, testres_7, "SDSR with ERR_CRC packet is not found, Verify setup and rerun.");
                                         }
                                     }
                                     else
                                     {
-                                        testres_7.UpdateTestResult(TestResult.Error);
-                                        testres_7.UpdateTestDesc("SADC/Close packet is not found, Verify setup and rerun.", -1);
-                                        testobj.AddTest(testres_7);
+                                        ReportRetryNotChecked(testobj, testres_7, "SADC/Close packet is not found, Verify setup and rerun.");
                                     }
                                 }
                             }
